A tab layout whose Color_Rays entry is null, or is something other than an array, makes the whole tab fail to load with a null reference error, even though the code clearly means to tolerate that. Color_Rays should behave like the other optional keys: without a usable array the tab still loads and the colour list is simply empty. Proper arrays must load as they do now.

The block that fills Color_Rays takes pNode[ "Color_Rays" ].AsArray, immediately sizes the list with lArr.Count, and only then asks whether lArr is null. The test comes one statement too late. Whenever AsArray has no array to give, the Count access throws a NullReferenceException, so the condition below it never protects anything: by the time it runs, lArr is known to be non-null. The comparison of lArr with "null" is misplaced for a similar reason, since that marker belongs to the raw node and not to something already converted to an array.

The fix is to test in the order the neighbouring keys use. Asset_New just above and Pos_New just below both fetch the node into lNode and touch it only when it is neither null nor "null". I want Color_Rays to start as an empty list, go through that same guard, and only then be converted. I keep a null check on the converted array as well, because a node can be present and still not be an array; the existing lArr != null condition shows that such a value was meant to be skipped. Just swapping the list creation into the existing if would avoid the crash, but it would leave Color_Rays null or holding values from an earlier call, whereas today every successful call produces a new list. It would also still call AsArray on the raw node before any check.

Take "Color_Rays": [3, 7]. Today the list is created with capacity 2 and receives 3 and then 7; with the new order it starts empty, its capacity is set to 2, and it receives 3 and then 7. Now take "Color_Rays": null. Today AsArray most likely returns null for that node, lArr.Count throws, and Pos_New and everything read after it is never reached. With the guard first, the list stays empty and reading carries on with Pos_New. A plain value such as 5 follows the same path: a throw today, an empty list afterwards.

An empty array gives an empty list both ways, and setting Capacity to 0 on a new list is harmless. For a missing key the result depends on what the SimpleJSON indexer returns, which still has to be checked; it is probably a placeholder node that compares equal to null, and the guard covers that as well as a real null. The one drawback is that a mistyped colour value now passes silently. I accept that because it is what the existing condition was aiming for. The comment on the field should also say that the list can be empty, so that code drawing the rays does not assume there is a first colour.

A test should deserialize otherwise complete tab data with Color_Rays missing, null, 5, [] and [3, 7]. The first four should give a non-null, empty list and the last should give 3 then 7 in that order. Including a Pos_New value in each case would show that the keys after Color_Rays are still read.

@@ -351,16 +351,25 @@
                 if ( lNode != null && lNode != "null" )
                     Asset_New = lNode.Value;
 
-                // Color_Rays is a new list on every call, sized to the array's Count.
-                JSONArray lArr = pNode[ "Color_Rays" ].AsArray;
-                Color_Rays = new List< int >( lArr.Count );
-                if ( lArr != null && lArr != "null" )
+                // Color_Rays is a new list on every call. It stays empty when the key is absent,
+                // null or not an array.
+                Color_Rays = new List< int >();
+                lNode = pNode[ "Color_Rays" ];
+                if ( lNode != null && lNode != "null" )
                 {
-                    // Each element is converted with AsInt in array order, so [3, 7] gives a list
-                    // holding 3 then 7.
-                    for ( int i = 0; i < lArr.Count; i++ )
+                    // The node can be present without being an array, so the converted array is
+                    // checked before its Count is used.
+                    JSONArray lArr = lNode.AsArray;
+                    if ( lArr != null )
                     {
-                        Color_Rays.Add( lArr[ i ].AsInt );
+                        Color_Rays.Capacity = lArr.Count;
+
+                        // Each element is converted with AsInt in array order, so [3, 7] gives a
+                        // list holding 3 then 7.
+                        for ( int i = 0; i < lArr.Count; i++ )
+                        {
+                            Color_Rays.Add( lArr[ i ].AsInt );
+                        }
                     }
                 }
 
@@ -499,7 +508,8 @@
 
             public string Asset_Rays;
             /// <summary>
-            /// Filled in array order from "Color_Rays" by AsInt.
+            /// Filled in array order from "Color_Rays" by AsInt. Empty, not null, after Deserialize
+            /// when the JSON gives no array for that key.
             /// </summary>
             public List< int > Color_Rays;
 
